When a custom control template omits the search tab's text box or hit text panel, or declares it with the wrong element type, setup dies with a bare NullReferenceException that says nothing about the template. The half-initialised control then fails again in the same unhelpful way when its handlers are detached or the hit text row is recalculated. Setup should instead fail with an InvalidOperationException that names every unusable required part, and says whether it is absent or which type was found. Detaching and row placement should tolerate missing parts. Templates that work today must keep working.

The search tab setup reads its elements with GetTemplateChild and an `as` cast, so an absent part and a part of the wrong type both end up as null. InitializeSearchTab then carries on: it builds the SearchManager, resets it, and attaches the shared SizeChanged handler. If SearchHitText is null, attaching that handler throws a NullReferenceException. A template author sees a stack trace in control code, with no part name and no hint that the template is the cause.

The same null does more damage later. UnsubscribeFromEvents guards both size handlers with a check on _searchTabItem, on the grounds that all fields are filled in the same pass. That pass can fill one field and leave another null, so the guard proves nothing about _searchTextBox or _searchHitText. The template code calls both UnsubscribeFromEvents and InitializeSearchTab, probably detaching first. In that order, a corrected template applied after a broken one would fail during cleanup, before it is even read.

I want the check directly after LoadSearchTabElements and before the SearchManager is constructed. At that point every field already reflects the current template, so a failure does not leave a mixture of old and new elements behind. Throwing from inside the lookups would be shorter, but it would stop at the first bad part and leave the later fields stale. Collecting the problems first also lets one exception report both parts, so the author does not have to fix one only to run into the other.

Only SearchTextBox and SearchHitText become mandatory, because setup attaches a size handler to each of them and cannot succeed without them. The other parts stay optional at this point. SearchManager receives the buttons and the markers view, and whether it accepts null for them still has to be checked in that class. Rejecting a template over those parts could break one that works today. The SearchTab item itself is not dereferenced by this setup either, so I leave it out of the check.

Take a template whose SearchHitText is a StackPanel. Under the present lines the cast gives null, and attaching the handler ends in a NullReferenceException. Under the new lines the InvalidOperationException reads "The search tab cannot be set up from the control template: part 'SearchHitText' must be of type DockPanel but is of type StackPanel." If the part is left out altogether, the last clause becomes "part 'SearchHitText' of type DockPanel is missing". A template in which both parts have the right type yields two null descriptions, which are filtered out, and setup continues as before.

Row placement has the same gap. It checks only _searchButtons before it reads the other search elements, and its own comment admits as much. A property change elsewhere in the control calls this handler directly with null arguments, so it can run without any size event, including after a failed setup. I extend the existing early return to all five elements it uses. Throwing a second descriptive exception there would only repeat what setup has already reported, and skipping the placement is what the method already does when the buttons panel is absent.

For detaching, each element gets its own null check, which matches how the note controls just above are treated. This also covers the opposite case: a template without a SearchTab item but with a text box and hit text panel currently keeps both size handlers attached, and now they are removed. Callers notice one more difference, namely that the exception type for a broken template changes from NullReferenceException to InvalidOperationException. I would not expect any code to depend on the former.

Tests should apply templates on an STA thread and pin the message for a missing part, for a wrongly typed part, and for both parts being bad at once, where the two descriptions are joined by a semicolon. A further test should apply a broken template, catch the exception, and then apply a valid one to show that cleanup no longer gets in the way. A complete template should still initialise without any exception.

@@ -174,6 +174,9 @@
         private void InitializeSearchTab()
         {
             LoadSearchTabElements();
+            // Checked once all fields are filled, so a failure leaves no element of an older
+            // template behind.
+            EnsureRequiredSearchTabElements();
 
             _searchManager = new SearchManager(_searchMarkersView, _searchTextBox, _searchButton, _searchPreviousButton, _searchNextButton);
             _searchManager.Reset();
@@ -182,6 +185,38 @@
             // one recomputes the hit text row.
             _searchTextBox.SizeChanged += SwitchPositionSearchTextAndButtonsOnSizeChanged;
             _searchHitText.SizeChanged += SwitchPositionSearchTextAndButtonsOnSizeChanged;
+        }
+
+        /// <summary>
+        /// Throws a single exception that names every unusable part among the two that the search
+        /// tab setup cannot work without.
+        /// </summary>
+        private void EnsureRequiredSearchTabElements()
+        {
+            var problems = new[]
+            {
+                DescribeSearchTabElementProblem<TextBox>("SearchTextBox"),
+                DescribeSearchTabElementProblem<DockPanel>("SearchHitText")
+            }.Where(problem => problem != null).ToList();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"The search tab cannot be set up from the control template: {string.Join("; ", problems)}.");
+            }
+        }
+
+        private string DescribeSearchTabElementProblem<T>(string name)
+        {
+            // Returns null when the template has a part of that name and type.
+            var element = GetTemplateChild(name);
+            if (element is T)
+            {
+                return null;
+            }
+
+            return element == null
+                ? $"part '{name}' of type {typeof(T).Name} is missing"
+                : $"part '{name}' must be of type {typeof(T).Name} but is of type {element.GetType().Name}";
         }
 
         private void LoadSearchTabElements()
@@ -208,8 +243,9 @@
         /// </summary>
         private void SwitchPositionSearchTextAndButtonsOnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Only the buttons panel is checked before the other search elements are read.
-            if (_searchButtons == null)
+            // The placement needs all five elements; if any is absent the current row is kept.
+            if (_searchButtons == null || _searchHitText == null || _searchTextBox == null
+                || _searchNextButton == null || _searchPreviousButton == null)
             {
                 return;
             }
@@ -650,11 +686,15 @@
                 _noteNotInStatusBar.EditCompleted -= OnNoteEditCompleted;
             }
 
-            // The search tab item guards both size handlers because LoadSearchTabElements fills
-            // the text box and hit text fields in the same pass.
-            if (_searchTabItem != null)
+            // The text box and the hit text panel are checked separately, because a faulty
+            // template may supply only one of them.
+            if (_searchTextBox != null)
             {
                 _searchTextBox.SizeChanged -= SwitchPositionSearchTextAndButtonsOnSizeChanged;
+            }
+
+            if (_searchHitText != null)
+            {
                 _searchHitText.SizeChanged -= SwitchPositionSearchTextAndButtonsOnSizeChanged;
             }
 
